A run can only begin at the title screen. To check one mission or the comic intro, you have to sit through the title wait and then pick it from the menu every time. I want a run that starts straight at any scene in the build, picked by its number or by a readable name such as "Mission3". A scene that does not exist should fail clearly, before anything is reset. Starting from the title must work exactly as it does now.

Right now `Start(int seed)` calls `Register`, resets the host with the seed, and always loads `Title`. The title scene's `WaitScreen` waits two seconds before moving on to `Menu`, and only the menu's buttons reach missions 1 to 6 or the comic. The scene table in `Register` already knows all nine scenes. The run entry point just gives no way to use any entry other than 0.

I will keep `Start(int seed)` and make it forward to a new `Start(int seed, int scene)` with `Title`. The program's entry point calls `Scenes.Start(seed)`, and that call has to keep doing the same thing. The new overload does the same three steps in the same order, `Register`, `EngineHost.Reset(seed)`, `EngineHost.LoadScene(scene)`, so `Start(5)` still registers, resets with seed 5 and loads scene 0. `Start(5, 3)` does the same but loads the third mission's builder. The tests already have their own way into a scene through `Play.Scene`. This is for the running program and anyone driving it from outside. I could add an optional parameter to the existing `Start` instead of an overload. I prefer the overload because the method's signature stays exactly the same for anything already compiled against it.

For readable choices I will add a name table beside the constants, in build order: "Title", "Mission1" to "Mission6", "Menu", "Comic". I will also add a lookup that turns a string into a scene number. It accepts a number string that is inside the table, or a name compared with `OrdinalIgnoreCase`, so "mission3", "Mission3" and "3" all give 3 and "comic" gives 8. Anything else throws an `ArgumentException` that names the string. A `null` name falls through both checks and throws the same way. I write `System.StringComparison` and the exception types fully qualified rather than adding `using System;`, because the file uses a bare `Object` for `UnityEngine.Object`, and that import would make it ambiguous.

The range check in the new `Start` uses the table's length, so the valid range is 0 to 8. `Start(0, 9)` or `Start(0, -1)` throws `ArgumentOutOfRangeException` before `Register` or `Reset`, and the host's state is left alone. Starting at a mission skips the menu. Any game type the menu's buttons would have stored through `RunScene` is therefore probably left at whatever the host's reset gives. That is acceptable for jumping in to look at a mission, but it is a limit worth knowing. The table must stay in step with `Register` whenever a scene is added.

A test should pin down a few things. `Start(seed)` still lands on the title scene. `Start(seed, Comic)` lands on the comic scene. The lookup maps "Mission3" and "mission3" to 3 and "8" to 8. "9" and "Shop" throw, and an out-of-range number given to `Start` throws without loading anything.

@@ -9,6 +9,9 @@
 public static partial class Scenes
 {
 	public const int Title = 0, Menu = 7, Comic = 8;
+
+	/// <summary>Each scene's name by its number, as Index reads them.</summary>
+	static readonly string[] names = { "Title", "Mission1", "Mission2", "Mission3", "Mission4", "Mission5", "Mission6", "Menu", "Comic" };
 
 	public static void Register()
 	{
@@ -26,9 +29,26 @@
 	/// <summary>A new run from the first scene, Random seeded.</summary>
 	public static void Start(int seed)
 	{
+		Start(seed, Title);
+	}
+
+	/// <summary>A new run from any scene of the build, Random seeded, to go straight to a mission or the comic.</summary>
+	public static void Start(int seed, int scene)
+	{
+		if (scene < 0 || scene >= names.Length) throw new System.ArgumentOutOfRangeException("scene", scene, "The build has scenes 0 to " + (names.Length - 1) + ".");
 		Register();
 		EngineHost.Reset(seed);
-		EngineHost.LoadScene(Title);
+		EngineHost.LoadScene(scene);
+	}
+
+	/// <summary>A scene's number from its name (Title, Mission1 to Mission6, Menu, Comic; any case) or from the number itself.</summary>
+	public static int Index(string name)
+	{
+		int scene;
+		if (int.TryParse(name, out scene) && scene >= 0 && scene < names.Length) return scene;
+		for (int i = 0; i < names.Length; i++)
+			if (string.Equals(names[i], name, System.StringComparison.OrdinalIgnoreCase)) return i;
+		throw new System.ArgumentException("No scene named \"" + name + "\".", "name");
 	}
 
 	// ---- placeholders and building blocks ----
